Lookup tables with more than eight inputs cannot be evaluated today. The object is constructed without complaint about the input count, but evaluation then fails with an index error, because the working storage is fixed at eight inputs. Colour data with nine or more components is legitimate, so such tables should evaluate like any other, through both Evaluate overloads. Tables with up to eight inputs must return exactly the values they return now. Working memory should not grow exponentially with the number of inputs, and inputs that land exactly on a grid point should add no sampling work.

The limit comes from the constructor. It allocates cornerIndices as new int[2, 8], fractions as new double[8], and corners and reduced with 256 slots each, and only afterwards does it set inputCount from LowerBounds(). The field comments state the consequence openly: the eight columns limit the table to eight inputs, and 256 is the 2^8 corner samples of the largest supported grid. Nothing in the constructor compares inputCount with eight, so a nine-input table gets past these allocations and only fails once somebody evaluates it.

The failure is easy to follow in the gathering loop of the single-value overload. It starts each index with the element of cornerIndices in column inputCount - 1. For nine inputs that is column 8, and the array only has columns 0 to 7, so the read throws IndexOutOfRangeException. The array overload contains the same loop but fails before reaching it, when its mapping loop writes column 8 for the ninth input. Even with more columns, the loop would write corners for every value below 1 << 9, which is 512, into an array of 256.

The obvious small fix is to size everything from inputCount, with 1 << inputCount slots for corners and reduced. I do not like that, because the storage then doubles with each input even where the table itself does not grow. A dimension with a single grid point contributes nothing to the table size, yet it would still double both arrays. At 31 inputs the shift gives a negative int, so the allocation would fail outright. Raising the constants to, say, 16 inputs only moves the limit, and it makes every small lookup pay for two arrays of 65536 doubles.

What the two loops compute does not need the corner arrays at all. They collect the surrounding samples and then halve the set, blending dimension 0 first and the highest dimension last. A recursive method that walks from the highest dimension down to dimension 0 can do the same blending as it returns. Its depth is the input count plus one, and each level only holds a low and a high value. I will call it BlendSamples, and it takes the current dimension, the grid index built so far and the output number.

The index arithmetic stays as it is. Each level multiplies the running index by gridSizes[dimension] and adds the floor or the ceiling from cornerIndices, which is the same nesting as the present inner loop. Below dimension 0 the method multiplies by outputCount and adds the output number, then reads samples. The worked example in the present comment still holds: sizes [10, 5], indices 5 and 2, three outputs and output 1 lead to (2 × 10 + 5) × 3 + 1 = 76.

Recursion also gives a natural place to skip work. When a fraction is 0, the present blend computes 1 times the low corner plus 0 times the high corner, which for finite samples is just the low corner. BlendSamples can return the low value there and never visit the ceiling side. A fraction other than 0 means that the floor and the ceiling are two different grid points, so that dimension has at least two of them. The number of corners visited therefore cannot exceed the number of grid points in the table, whatever the input count is.

Take a two-input case under both versions, with the sizes above, floor indices 5 and 2, and fractions 0.5 and 0. Suppose output 1 has the value 0.2 at index 76 and 0.4 at index 79. Today the loop gathers four corners, 0.2, 0.4, 0.2 and 0.4, reduces them to 0.3 and 0.3, and then to 0.3. The new method sees fraction 0 on dimension 1, follows only the floor there, blends 0.2 and 0.4 along dimension 0 and returns 0.3 as well, after two reads instead of four.

Now take nine inputs with two grid points each and one output, where the ninth input sits halfway and all the others are on their first grid point. Today this throws at column 8. With the new method, dimension 8 contributes 0 or 1, which the eight lower sizes scale to sample 0 or sample 256. If those samples are 0.2 and 0.6, the blend is 0.4, and an output pair of [0, 100] turns it into 40 before clamping.

Results for tables that already work must be identical, not just close. This is why the order of blending matters: floating-point rounding depends on it. Because the recursion finishes dimension 0 before it blends dimension 1, each intermediate value is formed from the same operands with the same expression, (1 - fraction) times low plus fraction times high. A formulation that multiplies weights per corner and sums them would be shorter, but it could change the last bits.

The single-value overload only sets column 0 of cornerIndices and fractions, although its loops run over all inputs. I leave that behaviour alone: BlendSamples reads the same columns, so the other dimensions contribute whatever they contribute today. The comment there explains the first output through the multiplication by outputCount, which moves out of that method, so the comment has to say instead that output 0 is requested.

The constructor needs a new order, since inputCount must be known before cornerIndices and fractions can be sized from it. Its signature does not change, so PdfObjectFactory can go on creating the lookup from a single argument. PageColorNormalizer reads the raw samples through GetTable, and the sample array is neither replaced nor reordered here. The comments on the scratch fields and the opening description also have to stop promising eight columns and exactly 2^n samples.

A test should pin three things. A nine-input table with distinct samples should return the expected blend, with one fractional input and with all nine fractional, which visits 512 corners. A table with many single-point dimensions should evaluate as if those dimensions were absent. For one to eight inputs, results should be compared for exact equality with values captured from the present code, including positions on grid points, at both ends of the grid and for an output number above 0.

@@ -3,7 +3,7 @@
  * input values into output values by interpolating between the grid points that surround each
  * input. The constructor loads the samples once, using grid sizes and a bit depth taken from the
  * owner's entries, then sizes scratch arrays that both Evaluate overloads reuse. Evaluation maps
- * each input into grid coordinates through two bound pairs and gathers the 2^n neighbouring
+ * each input into grid coordinates through two bound pairs and visits up to 2^n neighbouring
  * samples. It collapses those samples one dimension at a time, then maps the result through a
  * further pair and clamps it.
  */
@@ -38,17 +38,11 @@
     private bool channelCountLoaded;
     private bool bitDepthLoaded;
     /// <summary>
-    /// Row 0 holds the floor and row 1 the ceiling of each input's grid position. The eight columns
-    /// limit the table to eight inputs.
+    /// Row 0 holds the floor and row 1 the ceiling of each input's grid position. There is one
+    /// column per input.
     /// </summary>
     private int[,] cornerIndices;
     private double[] fractions;
-    /// <summary>
-    /// 256 slots hold the 2^8 corner samples of the largest supported grid. reduced receives each
-    /// halved set before it is copied back.
-    /// </summary>
-    private double[] corners;
-    private double[] reduced;
     private int inputCount;
     private int outputCount;
     /// <summary>
@@ -64,12 +58,10 @@
     public MultilinearLookup(IChannelState state) : base(state)
     {
         LoadSamples();
-        cornerIndices = new int[2, 8];
-        fractions = new double[8];
-        corners = new double[256];
-        reduced = new double[256];
         inputCount = LowerBounds().Length / 2;
         outputCount = UpperBounds().Length / 2;
+        cornerIndices = new int[2, inputCount];
+        fractions = new double[inputCount];
     }
 
     public override FunctionSplitKind GetDescriptor()
@@ -131,36 +123,9 @@
 
         for (int output = 0; output < outputCount; output++)
         {
-            for (int corner = 0; corner < 1 << inputCount; corner++)
-            {
-                // Bit d of corner chooses the floor or ceiling along dimension d. Example: sizes
-                // [10, 5], indices 5 and 2, three outputs, output 1 gives (2 × 10 + 5) × 3 + 1 =
-                // 76.
-                int index = cornerIndices[corner >> (inputCount - 1) & 1, inputCount - 1];
-                for (int dimension = inputCount - 2; dimension >= 0; dimension--)
-                {
-                    index = index * gridSizes[dimension] + cornerIndices[corner >> dimension & 1, dimension];
-                }
-
-                index = index * outputCount + output;
-                corners[corner] = samples[index];
-            }
-
-            // Corners k and k+1 differ only in bit 0, so each pass blends along the current lowest
-            // dimension and halves the count. Two inputs go from 4 corners to 2 to 1.
-            for (int dimension = 0; dimension < inputCount; dimension++)
-            {
-                for (int k = 0; k < 1 << inputCount - dimension; k += 2)
-                {
-                    reduced[k >> 1] = (1d - fractions[dimension]) * corners[k] + fractions[dimension] * corners[k + 1];
-                }
-
-                Array.Copy(reduced, corners, 1 << inputCount - dimension - 1);
-            }
-
             // Example: a blended value of 0.25 with pair [0, 100] gives 25. A clamp pair of [0,
             // 20] then lowers it to 20.
-            result[output] = corners[0] * (GetOutputValue(output, 1) - GetOutputValue(output, 0)) + GetOutputValue(output, 0);
+            result[output] = BlendSamples(inputCount - 1, 0, output) * (GetOutputValue(output, 1) - GetOutputValue(output, 0)) + GetOutputValue(output, 0);
             if (result[output] < GetUpperBound(output, 0))
             {
                 result[output] = GetUpperBound(output, 0);
@@ -179,8 +144,7 @@
     /// </summary>
     public override double Evaluate(double input)
     {
-        // This overload uses only input dimension 0. Multiplying by outputCount without adding an
-        // offset reads the first output.
+        // This overload sets only input dimension 0 and asks BlendSamples for output 0.
         double position = (input - GetLowerBound(0, 0)) / (GetLowerBound(0, 1) - GetLowerBound(0, 0)) * (GetBound(0, 1) - GetBound(0, 0)) + GetBound(0, 0);
         if (position < 0d)
         {
@@ -195,29 +159,7 @@
         cornerIndices[1, 0] = (int)Math.Ceiling(position);
         fractions[0] = position - cornerIndices[0, 0];
 
-        for (int corner = 0; corner < 1 << inputCount; corner++)
-        {
-            int index = cornerIndices[corner >> (inputCount - 1) & 1, inputCount - 1];
-            for (int dimension = inputCount - 2; dimension >= 0; dimension--)
-            {
-                index = index * gridSizes[dimension] + cornerIndices[corner >> dimension & 1, dimension];
-            }
-
-            index *= outputCount;
-            corners[corner] = samples[index];
-        }
-
-        for (int dimension = 0; dimension < inputCount; dimension++)
-        {
-            for (int k = 0; k < 1 << inputCount - dimension; k += 2)
-            {
-                reduced[k >> 1] = (1d - fractions[dimension]) * corners[k] + fractions[dimension] * corners[k + 1];
-            }
-
-            Array.Copy(reduced, corners, 1 << inputCount - dimension - 1);
-        }
-
-        double result = corners[0] * (GetOutputValue(0, 1) - GetOutputValue(0, 0)) + GetOutputValue(0, 0);
+        double result = BlendSamples(inputCount - 1, 0, 0) * (GetOutputValue(0, 1) - GetOutputValue(0, 0)) + GetOutputValue(0, 0);
         if (result < GetUpperBound(0, 0))
         {
             result = GetUpperBound(0, 0);
@@ -228,6 +170,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Blends the samples around the current grid position along the given dimension and all lower
+    /// ones, dimension 0 first. index is the grid index built from the higher dimensions.
+    /// </summary>
+    private double BlendSamples(int dimension, int index, int output)
+    {
+        // Example: sizes [10, 5], indices 5 and 2, three outputs, output 1 gives (2 × 10 + 5) × 3
+        // + 1 = 76.
+        if (dimension < 0)
+        {
+            return samples[index * outputCount + output];
+        }
+
+        index *= gridSizes[dimension];
+        double fraction = fractions[dimension];
+        double low = BlendSamples(dimension - 1, index + cornerIndices[0, dimension], output);
+        // A position exactly on a grid point does not need the ceiling side.
+        if (fraction == 0d)
+        {
+            return low;
+        }
+
+        double high = BlendSamples(dimension - 1, index + cornerIndices[1, dimension], output);
+        return (1d - fraction) * low + fraction * high;
     }
 
     /// <summary>
